Merging a list of ranges folds only those that share a value, so "10-20" and "21-30" stay two entries although together they cover 10 to 30 without a gap. Callers should be able to ask for directly neighbouring ranges, ports or addresses, to be joined too, whatever order the list is in. Without that request, results must stay as they are, so that merged lists can be shorter where wanted.

MergeRangeOverlap returns a union only when the later start is less than or equal to the earlier end. For "10-20" and "21-30" the test is 21 <= 20, which fails, so strRst stays empty and MergeListRangeOverlap puts the entry into listNextLoop as not overlapping. For whole numbers nothing lies between 20 and 21, so the two entries describe one continuous block. The same holds for two consecutive subnets written as address ranges, because RangeValue turns both forms into unsigned integers before the comparison.

I make this an optional bJoinAdjacent argument on both methods, false by default. Joining always would be simpler, but it would change what existing callers receive, and some code probably relies on a non-empty result meaning a real overlap. An optional argument keeps every present call compiling with the same outcome. Padding the input bounds by one before merging is no good either, because the result text is built from the original bounds and the padding would leak into it.

In the pair method, each of the two branches accepts one more case: the later start equals the earlier end plus one. The string building beneath needs no change, since it already takes the lower start and the higher end. The addition cannot do harm at the top of the address space: if the end is the largest unsigned value, the existing <= test is already true and the second half is never evaluated. A range that does not split into two parts still counts as 0-0, so in the new mode it also touches a range starting at 1; callers that ask for joining should pass well-formed ranges.

The list method needs more than passing the argument on. It walks the list once with a growing seed, so an entry passed over early is not compared again after the seed has grown. Take "10-20", "31-40", "21-30". Today all three come back unchanged. With only the pair test relaxed, the seed skips "31-40", absorbs "21-30" and ends as "10-30", leaving "31-40" separate although it now touches. So when joining is requested, the seed has grown and leftovers remain, I put the seed in front of the leftovers and run again, which gives the single entry "10-40". Each such rerun has at least one entry fewer than before, so the recursion still ends; the comment that explains this by the seed being removed needs rewording. The default mode has the same single-pass habit for overlapping entries, and I leave it alone because its results must not move.

Tests should pin that "10-20" with "21-30" gives an empty string by default and "10-30" on request, in both argument orders, and that "10-20" with "22-30" stays unjoined in either mode. The three-entry list should be checked in both modes, along with two neighbouring address ranges and a range ending at the highest address.

@@ -611,9 +611,9 @@
         /// <summary>
         /// Returns the union of two ranges when they overlap, or "" when they do not, e.g. "10-20"
         /// with "15-30" gives "10-30". Touching but separate ranges such as "10-20" and "21-30" are
-        /// not joined.
-        /// </summary>
-        public static string MergeRangeOverlap(string strRange1, string strRange2)
+        /// joined to "10-30" only when bJoinAdjacent is true.
+        /// </summary>
+        public static string MergeRangeOverlap(string strRange1, string strRange2, bool bJoinAdjacent = false)
         {
             string strRst = "";
             try
@@ -650,7 +650,9 @@
                 */
                 if (startRange2 >= startRange1)
                 {
-                    if (startRange2 <= endRange1)
+                    // The +1 cannot wrap: an end at the maximum value already passes the <= test.
+                    if (startRange2 <= endRange1
+                        || (bJoinAdjacent && startRange2 == endRange1 + 1))
                     {
                         if (endRange1 <= endRange2)
                         {
@@ -665,7 +667,8 @@
                 else
                 {
                     // Range 2 starts first, e.g. "15-30" with "10-20" gives "10-30".
-                    if (startRange1 <= endRange2)
+                    if (startRange1 <= endRange2
+                        || (bJoinAdjacent && startRange1 == endRange2 + 1))
                     {
                         if (endRange2 <= endRange1)
                         {
@@ -697,9 +700,11 @@
         /// <summary>
         /// Reduces a list of ranges by repeatedly folding everything that overlaps a growing seed
         /// into one range. The entries that do not overlap are passed to a recursive call, so the
-        /// result holds one merged range per round.
-        /// </summary>
-        public static List<string> MergeListRangeOverlap(List<string> listRangeOverlap)
+        /// result holds one merged range per round. With bJoinAdjacent, ranges that touch without
+        /// sharing a value are folded too, and a seed that has grown is tried again on the
+        /// leftovers before it is added, so the order of the list does not matter.
+        /// </summary>
+        public static List<string> MergeListRangeOverlap(List<string> listRangeOverlap, bool bJoinAdjacent = false)
         {
             List<string> listRst = new List<string>();
             string strMergeRange1 = "";
@@ -720,9 +725,9 @@
                     }
 
 
-                    string strNewMergeRange = MergeRangeOverlap(strMergeRange1, strRange);
-                    // A non-overlapping entry is kept for the next round rather than lost, and
-                    // each round removes at least its seed, so the recursion ends.
+                    string strNewMergeRange = MergeRangeOverlap(strMergeRange1, strRange, bJoinAdjacent);
+                    // An entry that cannot be merged is kept for the next round rather than lost,
+                    // and each round passes on fewer entries than it got, so the recursion ends.
                     if (string.IsNullOrEmpty(strNewMergeRange))//no overlap with strMergeRange1
                     {
                         listNextLoop.Add(strRange);
@@ -731,6 +736,14 @@
                     {
                         strMergeRange1 = strNewMergeRange;
                     }
+                }
+
+                // The grown seed may now touch an entry that was passed over earlier, so it goes
+                // back in front of the leftovers until a round leaves it unchanged.
+                if (bJoinAdjacent && listNextLoop.Count > 0 && strMergeRange1 != listRangeOverlap[0])
+                {
+                    listNextLoop.Insert(0, strMergeRange1);
+                    return MergeListRangeOverlap(listNextLoop, bJoinAdjacent);
                 }
 
                 //add [0] to MergeList
@@ -738,7 +751,7 @@
 
                 if (listNextLoop.Count > 0)
                 {
-                    listRst.AddRange(MergeListRangeOverlap(listNextLoop));
+                    listRst.AddRange(MergeListRangeOverlap(listNextLoop, bJoinAdjacent));
                 }
             }
             else
